Every level of the printer tree lists its configuration fields twice: once in deepCopy and once in changeTo. ManagedPrinter, PrinterType and PrinterValue each repeat the same block of assignments, so a new setting has to be added to both lists by hand. The two lists can drift apart without anyone noticing. PrinterType.deepCopy already assigns both toner quotas twice, which shows how much copy-and-paste went into these lists. Each level should name its shared configuration fields in one place. Every observable behaviour must stay exactly as it is, including which fields each operation deliberately leaves alone.

Right now each of the three levels has two methods that copy nearly the same fields. Both go in the same direction, from a source object into a target. deepCopy fills a fresh object and changeTo overwrites an existing one. What separates them is a small set of fields that only deepCopy takes over, such as hash values, runtime strings, counters and nested objects. changeTo deliberately leaves those alone. The overlap is written out in full both times.

For PrinterValue the overlap is complete. changeTo copies exactly the configuration: active, name, type, method, queryString, htmlUrl, htmlSearchStrEnd, maxValue, bestNr, capacity, tonerThreshold, both TopSecret flags, and the two hash links printerCompanyHash and printerTypeHash. deepCopy copies all of that and adds hashValue, valueStr, a deep copy of mailGuard and the two order counters. changeTo has no side effects beyond those assignments, so deepCopy can call pv.changeTo(this) on the new object and then add its extras. That needs no new method. changeTo's own doc comment already says it copies configuration only, which is exactly the part deepCopy needs.

PrinterType is different. Its changeTo also walks pt.printerValueArray and updates matching values by name. Calling changeTo from deepCopy would still work, because the fresh object's value list is empty, so find returns null for every name and nothing happens. But that relies on a side effect that only happens to be harmless, and anyone reading deepCopy would have to work that out. I prefer a small private copySettingsFrom(PrinterType) that carries name, printerCompanyHash, both quotas, disableMailguard, the three restart strings and their three TopSecret flags. changeTo calls it and then does its value matching. deepCopy calls it after setting hashValue and before building the new value list. This also gets rid of the doubled tonerBlackQuota and tonerColorQuota assignments in deepCopy. They were harmless, but they are exactly the clutter this cleanup is about.

ManagedPrinter needs the same treatment, for a different reason. Its changeTo also handles printerType. When the target has no type it assigns p.printerType.deepCopy(), or null, which is what deepCopy does for a fresh object. Calling changeTo from deepCopy would therefore almost fit. The catch is exception handling. changeTo swallows every exception inside its own try block, while deepCopy returns null when anything fails. If printerType.deepCopy threw while deepCopy was running through changeTo, the error would be swallowed inside changeTo. deepCopy would then hand back a half-built printer instead of null. That is a real change of contract for callers that check the copy for null. So I extract a private copyDeviceDataFrom(ManagedPrinter) holding only the ten plain assignments: name, ipAddress, zensavelId, serialNr, location, contactPerson, comment, mailAddress, regionIdx and printerTypeHash. Each method keeps its own handling of printerType and its own try/catch.

The helpers are private and called on another instance of the same class, as in p.copyDeviceDataFrom(this) and pt.copySettingsFrom(this). C# allows that. Nothing public changes names or signatures. The lists of managed printers and printer companies used elsewhere in the program keep calling deepCopy and changeTo exactly as before.

Which fields each operation leaves out must stay exactly as it is, because the doc comments state it and callers probably rely on it. ManagedPrinter.changeTo must still keep active, hashValue, combinedMailAddress, the three uses flags and isInPlace, isConnected, allowErrorMailTotalPrintedPages and fastInterval. None of them are in copyDeviceDataFrom, and deepCopy still copies all of them. PrinterValue.changeTo must still leave hashValue, valueStr, the counters and mailGuard alone. It does, because I do not touch its body at all. deepCopy copies valueStr explicitly right after the changeTo call, and hashValue stays assigned where it already is. PrinterType.changeTo must still leave hashValue alone, and copySettingsFrom does not contain it.

Null arguments are worth checking. ManagedPrinter.changeTo(null) used to throw a NullReferenceException on its first line, this.name = p.name, inside the try, and the catch swallowed it, leaving the printer untouched. Now the first statement is the helper call, which throws on its own first read of p.name before assigning anything. The same catch swallows it and the printer is still untouched. PrinterType.changeTo(null) used to throw an unhandled exception on pt.name. It now throws the same kind of exception from inside the helper, again before any field changes. A null entry in printerValueArray still makes deepCopy throw when pv.deepCopy() is called, as before.

Take a PrinterValue named "Black" with valueStr "42", hashValue 7, counterAfterSummary 5 and orderedTonerCnt 2. Today deepCopy gives a copy with name "Black", valueStr "42", hashValue 7, orderedTonerCnt 2 and counterAfterSummary 0. After the change, pv.changeTo(this) sets name "Black" and the rest of the configuration, and the following lines set valueStr "42", mailGuard and orderedTonerCnt 2. hashValue 7 is set before that. counterAfterSummary is still never assigned and stays 0. The result is identical field for field. The order of assignments differs, but none of them reads a field another one writes, so the order cannot matter.

Another example: a ManagedPrinter with name "Lager 2", active false and fastInterval true calls changeTo with a printer named "Lager 3" that has active true and fastInterval false. Before and after, the target ends up named "Lager 3" and takes the other printer's address and identifiers. It keeps active false and fastInterval true, because those flags are neither in the helper nor anywhere else in changeTo.

I add short summaries to the two new helpers stating which fields they carry and that deepCopy and changeTo both use them. The next person adding a setting then knows where it belongs. I also put a one-line comment in PrinterValue.deepCopy explaining why valueStr is set separately. Otherwise it looks like an oversight next to the changeTo call. The existing doc comments on deepCopy and changeTo stay true, since every one of them describes behaviour that does not change.

A test should pin down the boundaries rather than the happy path. Build a fully populated PrinterValue, PrinterType and ManagedPrinter and compare deepCopy against the source field by field, including valueStr, hashValue and the counters. It should also assert that counterAfterSummary is 0 and that mailGuard is a different instance with orderWasSent false. A second test calls changeTo with a source whose hash values, counters, valueStr, active flag and interval flags all differ, and asserts that none of those moved. A last case passes null to ManagedPrinter.changeTo and checks that nothing changed and nothing was thrown.

@@ -128,16 +128,7 @@
 
                 p.active = this.active;
                 p.hashValue = this.hashValue;
-                p.name = this.name;
-                p.ipAddress = this.ipAddress;
-                p.zensavelId = this.zensavelId;
-                p.serialNr = this.serialNr;
-                p.location = this.location;
-                p.contactPerson = this.contactPerson;
-                p.comment = this.comment;
-                p.mailAddress = this.mailAddress;
-                p.regionIdx = this.regionIdx;
-                p.printerTypeHash = this.printerTypeHash;
+                p.copyDeviceDataFrom(this);
                 p.isInPlace = this.isInPlace;
                 p.isConnected = this.isConnected;
                 p.allowErrorMailTotalPrintedPages = this.allowErrorMailTotalPrintedPages;
@@ -169,16 +160,7 @@
         {
             try
             {
-                this.name = p.name;
-                this.ipAddress = p.ipAddress;
-                this.zensavelId = p.zensavelId;
-                this.serialNr = p.serialNr;
-                this.location = p.location;
-                this.contactPerson = p.contactPerson;
-                this.comment = p.comment;
-                this.mailAddress = p.mailAddress;
-                this.regionIdx = p.regionIdx;
-                this.printerTypeHash = p.printerTypeHash;
+                this.copyDeviceDataFrom(p);
 
                 // When both sides have a type, it is updated in place, so this type's values keep
                 // their counters and MailGuard state. Otherwise this printer gets an independent
@@ -197,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the device data that deepCopy and changeTo both carry over: name, address,
+        /// identifiers, location, contact, comment, mail address, region and type hash. A null p
+        /// throws before anything is assigned; both callers catch it.
+        /// </summary>
+        private void copyDeviceDataFrom(ManagedPrinter p)
+        {
+            this.name = p.name;
+            this.ipAddress = p.ipAddress;
+            this.zensavelId = p.zensavelId;
+            this.serialNr = p.serialNr;
+            this.location = p.location;
+            this.contactPerson = p.contactPerson;
+            this.comment = p.comment;
+            this.mailAddress = p.mailAddress;
+            this.regionIdx = p.regionIdx;
+            this.printerTypeHash = p.printerTypeHash;
+        }
+
         private object setTypeLock = new object();
 
     }
@@ -266,20 +267,7 @@
             PrinterType pt = new PrinterType();
 
             pt.hashValue = this.hashValue;
-            pt.name = this.name;
-            pt.printerCompanyHash = this.printerCompanyHash;
-            pt.tonerBlackQuota = this.tonerBlackQuota;
-            pt.tonerColorQuota = this.tonerColorQuota;
-            pt.restartOid = this.restartOid;
-            pt.restartValue = this.restartValue;
-            pt.restartCommunity = this.restartCommunity;
-            pt.tonerBlackQuota = this.tonerBlackQuota;
-            pt.tonerColorQuota = this.tonerColorQuota;
-            pt.disableMailguard = this.disableMailguard;
-
-            pt.restartOidTopSecret = this.restartOidTopSecret;
-            pt.restartValueTopSecret = this.restartValueTopSecret;
-            pt.restartCommunityTopSecret = this.restartCommunityTopSecret;
+            pt.copySettingsFrom(this);
 
             pt.printerValueArray = new List<PrinterValue>();
 
@@ -296,6 +284,26 @@
         /// unchanged.
         /// </summary>
         public void changeTo(PrinterType pt)
+        {
+            this.copySettingsFrom(pt);
+
+            foreach (PrinterValue pv in pt.printerValueArray)
+            {
+                PrinterValue myPV = this.find(pv.name);
+
+                if (myPV != null)
+                {
+                    myPV.changeTo(pv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the type settings that deepCopy and changeTo both carry over: name, company hash,
+        /// toner quotas, mailguard switch and the restart settings with their TopSecret flags.
+        /// hashValue and the values are left to the callers.
+        /// </summary>
+        private void copySettingsFrom(PrinterType pt)
         {
             this.name = pt.name;
             this.printerCompanyHash = pt.printerCompanyHash;
@@ -308,16 +316,6 @@
             this.restartOidTopSecret = pt.restartOidTopSecret;
             this.restartValueTopSecret = pt.restartValueTopSecret;
             this.restartCommunityTopSecret = pt.restartCommunityTopSecret;
-
-            foreach (PrinterValue pv in pt.printerValueArray)
-            {
-                PrinterValue myPV = this.find(pv.name);
-
-                if (myPV != null)
-                {
-                    myPV.changeTo(pv);
-                }
-            }
         }
 
         /// <summary>
@@ -407,22 +405,9 @@
             PrinterValue pv = new PrinterValue();
 
             pv.hashValue = this.hashValue;
-            pv.active = this.active;
-            pv.name = this.name;
-            pv.type = this.type;
-            pv.method = this.method;
-            pv.queryString = this.queryString;
-            pv.htmlUrl = this.htmlUrl;
-            pv.htmlSearchStrEnd = this.htmlSearchStrEnd;
-            pv.maxValue = this.maxValue;
-            pv.bestNr = this.bestNr;
-            pv.capacity = this.capacity;
-            pv.tonerThreshold = this.tonerThreshold;
+            // changeTo carries the configuration; valueStr is not part of it and is copied here.
+            pv.changeTo(this);
             pv.valueStr = this.valueStr;
-            pv.queryStringTopSecret = this.queryStringTopSecret;
-            pv.maxValueTopSecret = this.maxValueTopSecret;
-            pv.printerCompanyHash = this.printerCompanyHash;
-            pv.printerTypeHash = this.printerTypeHash;
             pv.mailGuard = this.mailGuard.deepCopy();
 
             pv.orderedTonerCnt = this.orderedTonerCnt;
